When a user record fails a length check, the error text can be plainly wrong. Nome, Login, Celular, Senha and ConfirmaSenha all have a maximum length, yet a value over it is answered with a sentence about the minimum. A 40-letter name is told it needs at least 3 characters, and a phone number that is too long is told it needs at least 0. The person filling in the form cannot tell what to correct. Each of these fields should name the limit that was actually broken, with limits and too-short wording unchanged.

The length rules on these five properties each use one StringLength attribute with one ErrorMessage. That attribute fails in two opposite situations, when the text is shorter than MinimumLength and when it is longer than the maximum, but it has only one sentence for both. Here the sentence is always the "no mínimo {2}" one, so it is right for half of the failures and wrong for the other half.

Take Nome, with a maximum of 30 and a minimum of 3. A value of "Al" fails and produces "O Nome deve ter no mínimo 3 caracteres.", which is correct. A value of 40 letters also fails and produces exactly the same sentence, although 40 is well past 3. The user reads it, sees that the name is already long enough, and has no hint that the remedy is to shorten it.

Celular is worse, because its minimum is 0. No string can be shorter than that, so the only way to break the rule is to exceed 11 characters, and the only text it can ever give is "O Celular deve ter no mínimo 0 caracteres." Somebody who types "(11) 98765-4321" enters 15 characters because of the punctuation, and gets that sentence back. It is never useful, in any case.

Celular therefore needs nothing more than the right sentence. I give it "no máximo {1}" and leave out the explicit zero, since zero is what StringLength assumes when MinimumLength is not set. An empty string still passes, null still passes, and 11 characters is still the last accepted length. The same 15-character entry now gives "O Celular deve ter no máximo 11 caracteres." The comment above it mentions MinimumLength 0, so I reword it.

The other four fields have a real lower and a real upper limit, so one fixed sentence cannot name the broken one. The cheapest cure would be a neutral text along the lines of "between 3 and 30". It would be true in both cases, but it leaves the person to count and work out which side they are on. That is a poor deal for Senha and ConfirmaSenha in particular, which are marked DataType.Password and so are probably masked on screen. It would also alter the too-short wording, which is correct today and which I want to keep.

Another route is to keep StringLength for the maximum and put a stock MinLength beside it. That works, but it splits one rule across two attributes, and the placeholders stop agreeing: in MinLength the minimum is {1}, not {2}. The header comment promises a single numbering for the error texts, and a {2} copied by habit into a MinLength message would fail while the text is being formatted. Any code that takes MinimumLength from the StringLength attribute would also start to read 0.

So I prefer a small attribute that derives from StringLengthAttribute and carries a second text, which I call LimitesTexto. ErrorMessage keeps its present role and its present words for the short case, and MensagemMaximo holds the sentence for the long case. Both use {0} for the display name, {1} for the maximum and {2} for the minimum, so the numbering in the header stays true, and I add a sentence there saying that the broken limit picks the text.

The attribute does not decide validity by itself. It asks the base class first and returns that answer untouched when the value is accepted. Only after a failure does it look at the string length: above MaximumLength it substitutes the maximum text, otherwise it returns the base result as it came. Since the base check still owns the limits, the set of accepted and rejected values cannot drift from what it is now. The replacement result takes over the member names of the base result, so an error stays attached to the same field.

With that in place, the 40-letter Nome yields "O Nome deve ter no máximo 30 caracteres.", while "Al" still yields the minimum sentence with the 3. For Login the two limits are 10 and 100, and for Senha they are 6 and 32. A Senha of 33 characters moves from "A Senha deve ter no mínimo 6 caracteres." to "A Senha deve ter no máximo 32 caracteres."

ConfirmaSenha needs a little care over its wording. It has no Display attribute, so {0} would come out as the bare property name, and its present message avoids that by writing "A Senha" literally. I do the same in the maximum text. Its Required and Compare rules stay as they are, so a confirmation that is both too long and different from Senha can still fail on both counts, now with a length sentence that makes sense.

Inheriting from StringLengthAttribute also matters for whatever reads the model by reflection. ConfirmaSenha is NotMapped, which suggests an object-relational mapper, and that mapper probably takes column sizes from StringLength. A derived attribute should be picked up in the same way with the same maximum, but I want to confirm that no schema difference appears. The rest of the program also uses Usuario as a navigation property, for instance from Post and from TarefaUsuario; neither the type nor any property name or type changes, so those uses carry on as before.

There is one limit to accept. Code that asks the attribute for its message without giving it a value, by calling FormatErrorMessage directly, cannot learn which side was broken, and it still receives the minimum text as it does now. Browser-side validation hints are probably built that way, if the program uses them, and so is a message localizer if one is configured for data annotations. Both should be checked. Validation of an actual value goes through the path that I override.

I keep the attribute internal and place it after the entity, because these four properties are the only ones I have a reason to change. If MensagemMaximo is left unset, the attribute behaves exactly like StringLength, which is a safer fallback than an empty error. Formatting goes through string.Format with the current culture, as the base class does, so the numbers are rendered alike in both sentences.

Tests should pin the edges of each field through Validator.TryValidateProperty. For Nome that means lengths 2, 3, 30 and 31: the first gives the minimum text, the middle two pass, and the last gives the maximum text. Login, Senha and ConfirmaSenha deserve the same four points at their own limits, using well-formed addresses for Login and a matching Senha for the confirmation. Celular needs null, an empty string, 11 and 12 characters. One assertion on MemberNames for a value that is too long would guard the link between the error and its field.

@@ -2,6 +2,8 @@
  * User entity holding login, profile, status, optional links to a company, store and consultoria,
  * and navigation collections for related records. Its data annotations drive model validation and
  * error text, where {0} is the display name, {1} the maximum and {2} the minimum length.
+ * Fields with both a minimum and a maximum length use LimitesTexto, which holds one text for each
+ * limit and reports the one that was broken.
  * ConfirmaSenha is NotMapped, so it is compared with Senha during validation but not stored as a
  * column.
  */
@@ -27,11 +29,13 @@
     
     /// <summary>
     /// Required and 3 to 30 characters; a 2-letter name, for example, fails with the minimum-length
-    /// message.
+    /// message, and a 31-letter name with the maximum-length one.
     /// </summary>
     [Display(Name = "Nome")]
     [Required(ErrorMessage = "Informe o nome do usuário.")]
-    [StringLength(30, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 3)]
+    [LimitesTexto(30, MinimumLength = 3,
+        ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.",
+        MensagemMaximo = "O {0} deve ter no máximo {1} caracteres.")]
     public string Nome { get; set; }
     
     /// <summary>
@@ -40,14 +44,17 @@
     [Display(Name = "Login")]
     [Required(ErrorMessage = "Informe o login de acesso.")]
     [EmailAddress(ErrorMessage = "Formato do e-mail inválido.")]
-    [StringLength(100, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 10)]
+    [LimitesTexto(100, MinimumLength = 10,
+        ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.",
+        MensagemMaximo = "O {0} deve ter no máximo {1} caracteres.")]
     public string Login { get; set; }
     
     /// <summary>
-    /// Optional and at most 11 characters; MinimumLength 0 lets an empty string pass.
+    /// Optional and at most 11 characters; there is no minimum, so an empty string passes and the
+    /// message names only the maximum.
     /// </summary>
     [Display(Name = "Celular")]
-    [StringLength(11, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 0)]
+    [StringLength(11, ErrorMessage = "O {0} deve ter no máximo {1} caracteres.")]
     public string? Celular { get; set; }
 
     /// <summary>
@@ -62,7 +69,9 @@
     [Display(Name = "Senha")]
     [Required(ErrorMessage = "Informe uma senha.")]
     [DataType(DataType.Password)]
-    [StringLength(32, ErrorMessage = "A {0} deve ter no mínimo {2} caracteres.", MinimumLength = 6)]
+    [LimitesTexto(32, MinimumLength = 6,
+        ErrorMessage = "A {0} deve ter no mínimo {2} caracteres.",
+        MensagemMaximo = "A {0} deve ter no máximo {1} caracteres.")]
     public string Senha { get; set; }
     
     /// <summary>
@@ -70,7 +79,9 @@
     /// </summary>
     [NotMapped]
     [Required(ErrorMessage = "Informe a senha novamente.")]
-    [StringLength(32, ErrorMessage = "A Senha deve ter no mínimo {2} caracteres.", MinimumLength = 6)]
+    [LimitesTexto(32, MinimumLength = 6,
+        ErrorMessage = "A Senha deve ter no mínimo {2} caracteres.",
+        MensagemMaximo = "A Senha deve ter no máximo {1} caracteres.")]
     [DataType(DataType.Password)]
     [Compare("Senha", ErrorMessage = "As Senhas não conferem.")]
     public string ConfirmaSenha { get; set; }
@@ -151,3 +162,51 @@
     
     public virtual ICollection<GatilhoUsuario> GatilhosUsuarios { get; set; } = [];
 }
+
+/// <summary>
+/// Length rule for text that has both a minimum and a maximum. ErrorMessage is the text for a value
+/// that is too short, and MensagemMaximo the text for a value that is too long.
+/// </summary>
+/// <remarks>
+/// It is still a StringLengthAttribute, so code that reads MaximumLength or MinimumLength from that
+/// attribute finds the same limits here.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+internal sealed class LimitesTextoAttribute : StringLengthAttribute
+{
+    public LimitesTextoAttribute(int maximumLength) : base(maximumLength) {}
+
+    /// <summary>
+    /// Text for a value above the maximum, with the same placeholders as ErrorMessage: {0} is the
+    /// display name, {1} the maximum and {2} the minimum. When it is not set, ErrorMessage is used
+    /// for both limits.
+    /// </summary>
+    public string? MensagemMaximo { get; set; }
+
+    /// <summary>
+    /// The base class decides whether the value is valid; only the text of a failure caused by the
+    /// maximum is replaced here.
+    /// </summary>
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var resultado = base.IsValid(value, validationContext);
+
+        if (resultado is null || MensagemMaximo is null || !ExcedeMaximo(value))
+        {
+            return resultado;
+        }
+
+        var mensagem = string.Format(
+            MensagemMaximo,
+            validationContext.DisplayName,
+            MaximumLength,
+            MinimumLength);
+
+        return new ValidationResult(mensagem, resultado.MemberNames);
+    }
+
+    private bool ExcedeMaximo(object? value)
+    {
+        return value is string texto && texto.Length > MaximumLength;
+    }
+}
